The shared service-invocation helpers retry every attempt on the same proxy. If the first failure leaves that proxy faulted, the next attempt cannot succeed, and the caller gets the fault message instead of the real cause. Make retries useful: callers should be able to have each attempt run on a fresh proxy and get back any result type, not just int. When a single supplied proxy is faulted, stop at once and report the original failure. Timing entries should also identify the call that ran; today one helper always logs SearchDeptList and the other a bare delegate type. Existing calls must keep compiling.

Both ServiceInvoke overloads take one proxy and run the delegate in a loop of up to clsSettings.nConnectCount attempts. When an attempt throws, AgainConnect either returns, which means try again, or throws. The next attempt uses the very same proxy object, and the comment in the int overload says so. That suits a channel that survives an error, but not one the error has broken.

In WCF a channel that has gone to the Faulted state refuses every further call. So if the first attempt faults the proxy and AgainConnect allows a retry, the second attempt fails immediately, whatever the server is doing by then. Whether a given error faults the channel depends on the binding; session-based bindings are the likely case, and plain HTTP ones often stay usable. The loop has to cope with both.

Take nConnectCount = 3 and a first call that fails with a 503 message and leaves the proxy faulted, and assume AgainConnect accepts it for retry. Under the present lines the second pass throws a CommunicationObjectFaultedException with its own text. AgainConnect probably does not regard that as a connection error, so the caller receives a CIHDWSException about a faulted object. The 503 text reaches only the log.

With one supplied proxy, nothing can repair that, because the helper has no means of making another. The honest outcome is to stop and report the first failure. In the same example the new code runs the delegate once, sees State equal to Faulted, rethrows, and the caller gets a CIHDWSException carrying the 503 text. If the proxy is not faulted, AgainConnect still decides exactly as it does now.

For retries that can really succeed, the caller has to say how a proxy is made. I therefore add ServiceInvoke overloads that take a Func returning the proxy. Each attempt creates one, uses it and closes it before the next attempt begins. In the same example, if the server has recovered by the second attempt, two proxies are created, both are closed, and the caller gets its answer.

I considered reopening or recreating the supplied proxy inside the existing overloads. A faulted communication object cannot be opened again, and building a new one from TChannel alone would mean guessing the constructor, endpoint and credentials. That knowledge belongs to the caller, so a creation delegate is the smaller and safer contract.

The second limit is the result type. The only overload that returns anything is fixed to int, so an operation that returns a list or a model object has to smuggle it out through a captured variable. The new overload is generic in its result. It is built on the void one and stores the value when an attempt succeeds, so a failed attempt never leaves a half result behind.

The timing text is wrong as well. The void overload passes the literal "IHDComm.CIHDDictAdmin.SearchDeptList" to StopSW for every call, so a user lookup is timed as a department search. The int overload passes function.ToString(), which for a Func yields only the delegate type name. Neither lets anyone find a slow operation in the log.

For the existing signatures I derive the name from the delegate's Method and its declaring type. A named method Load on a class NorbeLio.X gives "NorbeLio.X.Load". For a lambda the method name is less pretty, but in practice it still contains the name of the method that encloses it. The new overloads take the name explicitly, because other classes already pass StopSW names such as "IHDClinic.CIHDExam.GetExamOrderStatus" and the log should read uniformly.

The two existing bodies hold the same loop, logging and wrapping, and adding two more copies would be the wrong direction. I move that part into one private RunAttempts, which receives the attempt, a check whether another attempt makes sense, and the timing name. AgainConnect keeps its signature, since classes elsewhere in the program run their own loops and call it with an exception and an index.

Several details must survive the move. A supplied proxy that is not an ICommunicationObject still throws ArgumentException directly, outside the try. A supplied proxy is still closed in the finally block even if nConnectCount is zero and nothing runs, which is why closing stays in those overloads rather than in RunAttempts. The int overload still returns 1 in that case. A null delegate still fails inside the attempt and comes out as CIHDWSException, so the naming helper has to tolerate null.

The new overloads differ in a few ways that callers should know. A created object that is not a communication object fails inside the attempt, so it surfaces as CIHDWSException. With zero configured attempts no proxy is created and the result is the type's default value. The timed span includes creating and closing proxies, whereas for a supplied proxy the closing falls outside it, as now.

Overload resolution deserves a check. The new signatures have three parameters, so no present two-argument call can bind to them. Between the two new ones, a lambda that returns a value prefers the Func form and a void one fits only the Action form. How callers attach their session headers has to be checked when they move over, since a fresh proxy probably needs them again.

Tests should use a fake ICommunicationObject with a settable state. They should pin one run and the original message for a faulted supplied proxy, a repeat run when it is not faulted, and one proxy created and closed per attempt in the new form. They should also cover a non-int result, the value 1 at zero attempts, and a timing message that names the delegate's method.

@@ -1,11 +1,12 @@
 /*
  * Base class for logic that calls remote services on behalf of a logged-in user, with session,
  * configuration and an access log shared by subclasses. The constructor loads settings and the
- * logger from one config path. ServiceInvoke runs a proxy call inside a retry loop. On failure,
- * AgainConnect decides whether to log and try again or to throw. Timing is logged through
- * StartSW/StopSW, and CloseClient always runs at the end, so each proxy serves a single
- * invocation. The ConvertType and IHDRemindConvert overloads copy data-model fields from one
- * instance onto another that already exists.
+ * logger from one config path. ServiceInvoke runs a proxy call inside the retry loop of
+ * RunAttempts. On failure, AgainConnect decides whether to log and try again or to throw. Callers
+ * pass either one proxy, which is retried only while it is not faulted, or a delegate that creates
+ * a new proxy for every attempt. Timing is logged through StartSW/StopSW, and CloseClient always
+ * runs at the end, so each proxy serves a single invocation. The ConvertType and IHDRemindConvert
+ * overloads copy data-model fields from one instance onto another that already exists.
  */
 namespace NorbeLio
 {
@@ -60,7 +61,7 @@
             this.clsUserSession = clsUserSession;
             this.strConfigPath = strConfigPath;
             // Settings and the access log are built from the same path; the settings supply
-            // bAgainConnect and nConnectCount for the retry loop in ServiceInvoke.
+            // bAgainConnect and nConnectCount for the retry loop in RunAttempts.
             clsSettings = new CIHDConfigSettings(strConfigPath);
             clsWSAccessLog = new CNorbeLioLog(strConfigPath);
         }
@@ -94,6 +95,22 @@
             sw.Stop();
                 clsWSAccessLog.WriteLog(strMessage, sw.ElapsedMilliseconds, CNorbeLioLog.IHDEnumLogLevel.All);
             }
+        }
+        /// <summary>
+        /// 根据委托生成计时日志中的操作名称
+        /// </summary>
+        /// <param name="operation">被调用的委托</param>
+        /// <returns>类型名称.方法名称</returns>
+        private string DescribeOperation(Delegate operation)
+        {
+            // A null delegate is left to fail inside the attempt, where the failure is logged and
+            // wrapped like any other.
+            if (operation == null) return string.Empty;
+
+            Type declaringType = operation.Method.DeclaringType;
+            return declaringType == null
+                ? operation.Method.Name
+                : declaringType.FullName + "." + operation.Method.Name;
         }
         /// <summary>
         /// 添加错误日志
@@ -378,6 +395,23 @@
         }
 
         /// <summary>
+        /// 取得代理的通信对象
+        /// </summary>
+        /// <param name="proxy">服务代理</param>
+        /// <returns>用于检查状态和关闭连接的通信对象</returns>
+        private ICommunicationObject GetCommunicationObject(object proxy)
+        {
+            ICommunicationObject descriptionTarget = proxy as ICommunicationObject;
+            if (null == descriptionTarget)
+            {
+                throw new ArgumentException(
+                    "The proxy is not a valid channel implementing the ICommunicationObject interface",
+                    "proxy");
+            }
+            return descriptionTarget;
+        }
+
+        /// <summary>
         /// 关闭WS连接
         /// </summary>
         /// <param name="clsClientBase"></param>
@@ -413,6 +447,46 @@
             finally
             {
                 clsClientBase = null;
+            }
+        }
+        /// <summary>
+        /// 执行服务调用,连接异常时再次尝试
+        /// </summary>
+        /// <param name="attempt">单次调用</param>
+        /// <param name="canAttemptAgain">失败后是否还能再次调用</param>
+        /// <param name="strOperation">计时日志中的操作名称</param>
+        private void RunAttempts(Action attempt, Func<bool> canAttemptAgain, string strOperation)
+        {
+            // The outer try logs every unrecovered failure and rethrows it as a CIHDWSException
+            // carrying the same message.
+            try
+            {
+                // Starts timing before the first attempt, so the logged time covers all retries.
+                StartSW();
+                // If nConnectCount is zero or less, the attempt never runs.
+                for (int i = 0; i < clsSettings.nConnectCount; i++)
+                {
+                    try
+                    {
+                        attempt();
+                        break;
+                    }
+                    catch (Exception e)
+                    {
+                        // Another attempt would only hide this failure behind a fault message, so
+                        // the original one is passed on.
+                        if (!canAttemptAgain()) throw;
+
+                        // try again to connect server if connect error
+                        AgainConnect(e, i);
+                    }
+                }
+                StopSW(strOperation);
+            }
+            catch (Exception e)
+            {
+                this.AddErrorLog(e);
+                throw new CIHDWSException(e.Message);
             }
         }
         /// <summary>
@@ -440,57 +514,24 @@
             MessageHeaderClient.AddUserID(this.clsUserSession.strUserID);
         }
         /// <summary>
-        /// 有参数无返回值
+        /// 有参数无返回值,所有尝试使用同一个代理
         /// </summary>
         /// <typeparam name="TChannel"></typeparam>
-        /// <param name="action"></param>
-        /// <param name="proxy"></param>
+        /// <param name="action">服务调用</param>
+        /// <param name="proxy">服务代理,调用结束后关闭;代理出错(Faulted)后不再尝试</param>
         public void ServiceInvoke<TChannel>(Action<TChannel> action, TChannel proxy)
         {
             // The proxy must also be a communication object so it can be closed afterwards; a
             // proxy that is not throws ArgumentException before any call or cleanup.
-            ICommunicationObject descriptionTarget = proxy as ICommunicationObject;
-            if (null == descriptionTarget)
-            {
-                throw new ArgumentException(
-                    "The proxy is not a valid channel implementing the ICommunicationObject interface",
-                    "proxy");
-            }
-
-            // The outer try wraps every failure, including a CIHDWSException thrown by
-            // AgainConnect, and logs it. It is rethrown as a new CIHDWSException carrying the same
-            // message.
+            ICommunicationObject descriptionTarget = GetCommunicationObject(proxy);
+
+            // A faulted proxy refuses every further call, so it is not tried again.
             try
             {
-                // Starts timing before the first attempt, so the logged time covers all retries.
-                StartSW();
-                // Invoke the operation 
-                for (int i = 0; i < clsSettings.nConnectCount; i++)
-                {
-                    // A successful call breaks out of the loop. A failed call goes to
-                    // AgainConnect, which either returns (try again) or throws. The loop therefore
-                    // ends in either success or an exception, unless nConnectCount is zero or
-                    // less, in which case the action never runs.
-                    try
-                    {
-                        action(proxy);
-                        break;
-                    }
-                    catch (Exception e)
-                    {
-                        // try again to connect server if connect error
-                        AgainConnect(e, i);
-                    }
-                }
-                // Reached only after a successful attempt, since every unrecovered failure throws
-                // past it.
-                StopSW("IHDComm.CIHDDictAdmin.SearchDeptList");
-            }
-            catch (Exception e)
-            {
-                // Wrapped failures are logged here before being rethrown.
-                this.AddErrorLog(e);
-                throw new CIHDWSException(e.Message);
+                RunAttempts(
+                    () => action(proxy),
+                    () => descriptionTarget.State != CommunicationState.Faulted,
+                    DescribeOperation(action));
             }
             finally
             {
@@ -499,57 +540,28 @@
             }
         }
         /// <summary>
-        /// 有参数有返回值
+        /// 有参数有返回值,所有尝试使用同一个代理
         /// </summary>
         /// <typeparam name="TChannel"></typeparam>
-        /// <param name="function"></param>
-        /// <param name="proxy"></param>
-        /// <returns></returns>
+        /// <param name="function">服务调用</param>
+        /// <param name="proxy">服务代理,调用结束后关闭;代理出错(Faulted)后不再尝试</param>
+        /// <returns>服务调用的返回值</returns>
         public int ServiceInvoke<TChannel>(Func<TChannel, int> function, TChannel proxy)
         {
             // Same precondition as the void overload: a non-communication proxy throws
             // ArgumentException outside the try, so it is neither logged nor closed.
-            ICommunicationObject descriptionTarget = proxy as ICommunicationObject;    
-            if (null == descriptionTarget)
-            {
-                throw new ArgumentException(
-                    "The proxy is not a valid channel implementing the ICommunicationObject interface",
-                    "proxy");
-            }
+            ICommunicationObject descriptionTarget = GetCommunicationObject(proxy);
             // Stays 1 only if the function never runs (nConnectCount zero or less); otherwise it
             // holds the value returned by the successful attempt.
             int nResult = 1;
-            // Same retry structure as the void overload: the function is attempted up to
-            // nConnectCount times, and AgainConnect decides whether a failure is retried or
-            // thrown.
+            // A retried attempt calls the function again on the same proxy object, unless that
+            // proxy is faulted.
             try
             {
-                StartSW();
-                // Invoke the operation 
-                for (int i = 0; i < clsSettings.nConnectCount; i++)
-                {
-                    try
-                    {
-                        // A retried attempt calls the function again on the same proxy object.
-                        nResult = function(proxy);
-                        break;
-                    }
-                    catch (Exception e)
-                    {
-                        // try again to connect server if connect error
-                        AgainConnect(e, i);
-                    }
-                }
-
-                // The delegate's string form is used as the timing message.
-                StopSW(function.ToString());
-            }
-            catch (Exception e)
-            {
-                // Any unrecovered failure is logged and rethrown as CIHDWSException with the
-                // original message; the original exception is not attached.
-                this.AddErrorLog(e);
-                throw new CIHDWSException(e.Message);
+                RunAttempts(
+                    () => { nResult = function(proxy); },
+                    () => descriptionTarget.State != CommunicationState.Faulted,
+                    DescribeOperation(function));
             }
             finally
             {
@@ -561,6 +573,50 @@
             // for each ServiceInvoke call.
             return nResult;
         }
+        /// <summary>
+        /// 有参数无返回值,每次尝试使用新的代理
+        /// </summary>
+        /// <typeparam name="TChannel"></typeparam>
+        /// <param name="action">服务调用</param>
+        /// <param name="createProxy">创建服务代理,每次尝试调用一次</param>
+        /// <param name="strOperation">计时日志中的操作名称</param>
+        public void ServiceInvoke<TChannel>(Action<TChannel> action, Func<TChannel> createProxy, string strOperation)
+        {
+            // Each attempt owns its proxy and closes it before the next attempt starts, so a
+            // faulted proxy never carries over and AgainConnect alone decides about retries.
+            RunAttempts(
+                () =>
+                {
+                    TChannel proxy = createProxy();
+                    ICommunicationObject descriptionTarget = GetCommunicationObject(proxy);
+                    try
+                    {
+                        action(proxy);
+                    }
+                    finally
+                    {
+                        CloseClient(descriptionTarget);
+                    }
+                },
+                () => true,
+                strOperation);
+        }
+        /// <summary>
+        /// 有参数有返回值(任意类型),每次尝试使用新的代理
+        /// </summary>
+        /// <typeparam name="TChannel"></typeparam>
+        /// <typeparam name="TResult"></typeparam>
+        /// <param name="function">服务调用</param>
+        /// <param name="createProxy">创建服务代理,每次尝试调用一次</param>
+        /// <param name="strOperation">计时日志中的操作名称</param>
+        /// <returns>服务调用的返回值</returns>
+        public TResult ServiceInvoke<TChannel, TResult>(Func<TChannel, TResult> function, Func<TChannel> createProxy, string strOperation)
+        {
+            // Keeps the default value only if the function never runs (nConnectCount zero or less).
+            TResult result = default(TResult);
+            ServiceInvoke<TChannel>(proxy => { result = function(proxy); }, createProxy, strOperation);
+            return result;
+        }
         #endregion
     }
 }
